Taking a finished or cancelled command off the front of an actor's queue shifts every waiting command down by one, and putting an urgent command in front shifts them all back up. Tick drives this for each actor, so a long queue, or one that is interrupted repeatedly, keeps copying the same entries. Removing the head should cost roughly the same however many commands are waiting, and an interruption that follows a removal should not move the whole queue. Command order, the Start, Tick, End and Cancel calls, and what callers see must all stay as they are.

The manager keeps its commands in a List and reads the running one from index 0. That makes the front the busiest end: Tick removes a finished head with RemoveAt(0), RemoveCurrent does the same after Cancel, and PushFront uses Insert(0, _cmd). In a List each of these copies every other entry by one position, so the work grows with the number of waiting commands although only the head matters. BaseFightObj owns a manager and ticks it, so this probably runs for every fighter in a battle.

The cause is that the head is tied to a fixed index. If the manager remembers where the head is, removing it only means emptying one slot and moving that position forward. I add headIndex for this, make current read cmdList[headIndex], and route both head removals through a small private DropHead. PushFront can then step back into a slot freed earlier, and only falls back to Insert when headIndex is 0.

I consider two other shapes. Storing the list reversed makes the head cheap to remove, but then appending at the back has to shift everything, so the cost merely changes sides. A LinkedList avoids shifting altogether but allocates a node for each command, and in a Unity game I would rather not trade copies for garbage. Keeping the List with a moving head needs no new collection and leaves a plain append to the back working as it is.

Freed slots cannot pile up forever, because an actor whose queue never quite empties would then grow its list without limit. DropHead therefore calls RemoveRange as soon as the freed slots make up at least half of the list. The entries it moves are never more than the slots it reclaims, so the copying averages out to at most about one move per removal. The same rule handles the last command: headIndex then equals Count, the whole list is released and headIndex returns to 0. An empty queue thus always has Count 0, and the existing Count checks in current, Tick and RemoveCurrent keep their meaning.

Take A, B and C queued, with A finishing. Today RemoveAt(0) moves B and C and leaves the two of them. With the new code A's slot becomes null, headIndex is 1, and 2 is not at least 3, so nothing moves and current returns B. If X is now pushed in front, it lands in slot 0 without a shift, where Insert would move both B and C. If B finishes instead, headIndex reaches 2, 4 is at least 3, and the list shrinks to C alone with headIndex 0.

For eight commands drained from the front, the present code moves 7, 6, 5 and so on down to 0 entries, 28 in all. The new code moves 4, then 2, then 1, which is 7. With one or two commands the two versions copy the same amount, so the gain belongs to longer queues and to repeated interruptions. A first PushFront at headIndex 0 still shifts, and so does Remove(cur) when another command has taken the head.

Setting the freed slot to null matters for more than tidiness. It lets a finished command be collected, and it keeps Remove(cur) from matching a stale entry ahead of the head. The price is that the loop in Clear now meets empty slots, so it has to skip them before reading started. Clear must also reset headIndex; otherwise a command pushed after it, as BaseFightObj does with Dead, could sit below the index that current reads. The comments that call index 0 the head need rewording too.

A test should drain several commands and check their order, then interrupt a started command after an earlier one has finished and confirm that it resumes without a second Start. It should also call Clear after a removal that leaves a freed slot, check that only started commands receive Cancel, and then push a command and see it run. RemoveCurrent deserves the same treatment with a nonzero headIndex, since it must return and cancel the real head.

@@ -1,7 +1,7 @@
 /*
  * Runs a per-actor queue of commands one at a time, where each command is a small state object for
  * attacking, casting, moving, pausing, celebrating or dying. The manager owns the list and treats
- * index 0 as the running command. Tick gives the head the actor, starts it once, then ticks it on
+ * the slot at headIndex as running. Tick gives the head the actor, starts it once, then ticks it on
  * every call until it reports done, after which End runs and the command leaves the queue. Push
  * and PushFront add commands, while Clear and RemoveCurrent drop them and call Cancel instead of
  * End. Several commands work by setting actor flags such as InAttack or InMove and sending
@@ -17,18 +17,22 @@
 public class CommandMng
 {
     /// <summary>
-    /// Index 0 is the running command and the rest wait in order. A command can sit here started
-    /// but not at the head if PushFront put another before it. When it comes back to the front it
-    /// resumes with Tick alone.
+    /// The entry at headIndex is the running command and the rest wait in order. A command can sit
+    /// here started but not at the head if PushFront put another before it. When it comes back to
+    /// the front it resumes with Tick alone.
     /// </summary>
     List<CommandBase> cmdList = new List<CommandBase>();
+    /// <summary>
+    /// Slots before this index are freed and hold null. It is always 0 when the queue is empty.
+    /// </summary>
+    int headIndex = 0;
     BaseFightObj obj = null;
     public CommandBase current
     {
         get
         {
             // Null on an empty queue, which makes Tick do nothing.
-            return cmdList.Count > 0 ? cmdList[0] : null;
+            return cmdList.Count > 0 ? cmdList[headIndex] : null;
         }
     }
 
@@ -67,15 +71,15 @@
                 cur.End();
                 // Start, Tick or End may have changed the queue. After a Clear it is empty and
                 // nothing is removed here, and RemoveCurrent or PushFront can move cur away from
-                // index 0.
+                // the head.
                 if (cmdList.Count > 0)
                 {
-                    // hasChanged is true when cur is still at the head, so it is removed by index.
+                    // hasChanged is true when cur is still at the head, so its slot is freed.
                     // Otherwise a command was pushed in front or the head was removed, and cur is
                     // removed by reference if it is still in the list.
                     var hasChanged = ReferenceEquals(current, cur);
                     if (hasChanged)
-                        cmdList.RemoveAt(0);
+                        DropHead();
                     else
                         cmdList.Remove(cur);
                 }
@@ -94,12 +98,14 @@
             // A started command can sit behind the head when PushFront put another in front of it.
             foreach (CommandBase cmd in cmdList)
             {
-                if (cmd.started)
+                // Freed slots before the head are null.
+                if (cmd != null && cmd.started)
                 {
                     cmd.Cancel();
                 }
             }
             cmdList.Clear();
+            headIndex = 0;
         }
     }
 
@@ -116,7 +122,31 @@
     {
         // The displaced head is neither cancelled nor ended. If it was started it later continues
         // from Tick without a second Start.
-        cmdList.Insert(0, _cmd);
+        // A slot freed by an earlier removal is reused, so the waiting commands do not shift.
+        if (headIndex > 0)
+        {
+            headIndex--;
+            cmdList[headIndex] = _cmd;
+        }
+        else
+        {
+            cmdList.Insert(0, _cmd);
+        }
+    }
+
+    /// <summary>
+    /// Frees the head slot without shifting the waiting commands. Once freed slots make up at least
+    /// half of the list they are released together, which also empties the list after the last one.
+    /// </summary>
+    void DropHead()
+    {
+        cmdList[headIndex] = null;
+        headIndex++;
+        if (headIndex * 2 >= cmdList.Count)
+        {
+            cmdList.RemoveRange(0, headIndex);
+            headIndex = 0;
+        }
     }
 
     /// <summary>
@@ -128,9 +158,9 @@
     {
         if (cmdList.Count > 0)
         {
-            CommandBase result = cmdList[0];
+            CommandBase result = cmdList[headIndex];
             result.Cancel();
-            cmdList.RemoveAt(0);
+            DropHead();
             return result;
         }
 
